A GeoLink function cannot decide what a new statement starts with. The role always begins as master, the movement type as classic and the linked base as 1. The last two are also hidden, so a function meant for spline motion or another base has no way to say so here.

Let the function that builds the parameters choose the starting role, movement type and linked base. A role or movement type that is not among the offered choices should be refused with an argument error. Functions that state nothing must keep today's starting values, choices and visibility.

The three GeoLink parameters each come from one extension method that takes only the builder. `AddRole` offers "MASTER" and "SLAVE" and then sets "MASTER". `AddMovementType` offers "OLD" and "NEW", shown as Classic and Spline, and sets "OLD". `AddLinkedBaseNumber` sets 1. A technology function that calls them has no say in any of these values.

For the role this is an inconvenience. Nothing in that chain hides the parameter, so an operator can probably switch it to Slave after inserting the statement. A function written for the slave side still starts out wrong every time, and someone has to remember to correct it.

For the other two it is a real gap. Both chains end with `WithVisibility(false)`, so the starting value is probably the value that stays. The "NEW" choice exists, has a display name and is bound to `GeoLink.Movement`, yet nothing in the method lets a function select it. The same goes for any linked base other than 1 under `GeoLink.BaseNo`.

The most obvious alternative is to make the two hidden parameters visible, perhaps by a flag. That answers a different question: it hands the decision to the operator and changes the layout of the inline form. Where the function itself knows that it needs spline motion, asking the operator only adds a chance of error. I therefore leave visibility alone and let the function supply the starting value.

I do this with an optional trailing argument on each of the three methods. A plain call such as `builder.AddRole()` still compiles and gets "MASTER", and the same holds for "OLD" and 1. A separate overload per method would also work, but it would double the surface for one value each. The cost of optional arguments is that assemblies already compiled against the old signatures need a rebuild, and any use of these methods as a method group would have to be checked. I expect the callers to be ordinary fluent chains built together with this library, so that is probably harmless.

The role and movement type are strings, and I keep them that way because these are the values the parameters hold. Boolean arguments would be shorter, since there are two choices each, but `AddRole(false)` tells a reader nothing, and a boolean would need translating into the stored text. An enum would need the same translation. Instead I give the four texts public names on the class: `MasterRole`, `SlaveRole`, `ClassicMovement` and `SplineMovement`. Callers then need not retype "NEW" and guess that it means spline, and the offered choices and the defaults draw on the same constants.

A free string argument opens the door to a mistake that could not happen before: a starting value that is not among the offered ones. How the parameter builder reacts to that is something I would have to check, and I don't want to depend on it. For the hidden movement type, a misspelt value might go unnoticed until the generated program runs. So both methods compare the argument with their two constants and throw an `ArgumentException` naming the argument when neither matches. The comparison is exact, so "master" in lower case is refused, and so is null.

The linked base gets no such check. Its chain defines no range and no validation today, and inventing a lower or upper limit here would be a guess about which base numbers a controller accepts. In particular I don't want to decide in passing whether 0 is meaningful. The number goes through as given, and the function author is responsible for it, just as the fixed 1 was this method's responsibility.

Take `builder.AddMovementType()` first. Under the present lines the parameter "MotionKind" holds "OLD". Under the new lines the argument defaults to `ClassicMovement`, which is "OLD", the check passes, and the parameter holds "OLD" again, still hidden. With `builder.AddMovementType(RoboTeamParameterBuilderExtensions.SplineMovement)`, which does not compile today, the hidden parameter starts at "NEW". Passing "Spline", the display text instead of the value, throws before any parameter is created.

For the base, `builder.AddLinkedBaseNumber()` gives 1 before and after, while `builder.AddLinkedBaseNumber(3)` gives 3 where no such call is possible now. For the role, `AddRole(RoboTeamParameterBuilderExtensions.SlaveRole)` starts at "SLAVE" and still offers Master first and Slave second, because the order of the allowed values stays as it is. The KRL names and numbers in these chains are untouched too, so what gets written for a given value should not change.

The comments need care. The one in `AddRole` calls "MASTER" the default, and the one in `AddMovementType` says the same of "OLD". Both would become half-truths, since the default now belongs to the argument rather than to the parameter, so I reword them. The documentation of each method also gains a description of its new argument, and the two checked methods document the exception. `AddRole` gets its missing entry for the null builder at the same time, because listing only the new exception would read as if it were the only one.

A test should pin the defaults first: called without arguments, the three methods produce "MASTER", "OLD" and 1, with the latter two parameters hidden. It should then pass the slave role, the spline movement and a base such as 3 and find exactly those values, with the allowed values and visibility unchanged. Finally it should check that an unknown role, an unknown movement type and null each raise an `ArgumentException` carrying the right argument name, and that a null builder still raises `ArgumentNullException` even when the second argument is also wrong, since the builder is checked first.

@@ -13,6 +13,26 @@
     /// </summary>
     public static class RoboTeamParameterBuilderExtensions
     {
+        /// <summary>
+        /// The role value of a controller that leads the GeoLink motion.
+        /// </summary>
+        public const string MasterRole = "MASTER";
+
+        /// <summary>
+        /// The role value of a controller that follows the GeoLink motion.
+        /// </summary>
+        public const string SlaveRole = "SLAVE";
+
+        /// <summary>
+        /// The movement type value for classic motions.
+        /// </summary>
+        public const string ClassicMovement = "OLD";
+
+        /// <summary>
+        /// The movement type value for spline motions.
+        /// </summary>
+        public const string SplineMovement = "NEW";
+
         /// <summary>
         /// Adds a workspace number parameter.
         /// </summary>
@@ -186,20 +206,30 @@
         /// <c>GeoLinkType</c> as boolean (in KRL) and subsequently bool variable.
         /// </summary>
         /// <param name="builder">The builder instance on which to add the parameter.</param>
-        /// <returns>The parameter builder.</returns>
-        public static IParameterBuilder AddRole([Properties.NotNull] this IParameterBuilder builder)
+        /// <param name="initialRole">The role a new statement starts with, either <see cref="MasterRole"/>
+        /// or <see cref="SlaveRole"/>.</param>
+        /// <returns>The parameter builder.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown if <paramref name="builder"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Is thrown if <paramref name="initialRole"/> is not an offered role.</exception>
+        public static IParameterBuilder AddRole([Properties.NotNull] this IParameterBuilder builder,
+                                                string initialRole = MasterRole)
         {
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
             }
             
-            // Only "MASTER" and "SLAVE" are offered, and "MASTER" is the default.
+            if (initialRole != MasterRole && initialRole != SlaveRole)
+            {
+                throw new ArgumentException($"The role '{initialRole}' is not supported.", nameof(initialRole));
+            }
+
+            // Only "MASTER" and "SLAVE" are offered; the caller decides which one is preselected.
             return builder.CreateStringParameter("Role")
                           .WithDisplayName(Resources.RoboTeamRole)
-                          .WithAllowedValue("MASTER", "Master")
-                          .WithAllowedValue("SLAVE", "Slave")
-                          .WithValue("MASTER")
+                          .WithAllowedValue(MasterRole, "Master")
+                          .WithAllowedValue(SlaveRole, "Slave")
+                          .WithValue(initialRole)
                           .WithKrlParameterName("GeoLink.Type",99904)
                           .Done();
         }
@@ -208,21 +238,30 @@
         /// Adds the movement type.
         /// </summary>
         /// <param name="builder">The builder instance.</param>
+        /// <param name="initialMovement">The movement type a new statement starts with, either
+        /// <see cref="ClassicMovement"/> or <see cref="SplineMovement"/>.</param>
         /// <returns>The parameter builder instance.</returns>
         /// <exception cref="ArgumentNullException">Is thrown if <paramref name="builder"/> is <c>null</c>.</exception>
-        public static IParameterBuilder AddMovementType([Properties.NotNull] this IParameterBuilder builder)
-        {
-            if (builder == null)
-            {
-                throw new ArgumentNullException(nameof(builder));
-            }
-
-            // Hidden, and "OLD" is the default.
+        /// <exception cref="ArgumentException">Is thrown if <paramref name="initialMovement"/> is not an offered movement type.</exception>
+        public static IParameterBuilder AddMovementType([Properties.NotNull] this IParameterBuilder builder,
+                                                        string initialMovement = ClassicMovement)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (initialMovement != ClassicMovement && initialMovement != SplineMovement)
+            {
+                throw new ArgumentException($"The movement type '{initialMovement}' is not supported.", nameof(initialMovement));
+            }
+
+            // Hidden, so the value given by the caller is the one a new statement works with.
             return builder.CreateStringParameter("MotionKind")
                           .WithDisplayName(Resources.MotionType)
-                          .WithAllowedValue("OLD", "Classic")
-                          .WithAllowedValue("NEW", "Spline")
-                          .WithValue("OLD")
+                          .WithAllowedValue(ClassicMovement, "Classic")
+                          .WithAllowedValue(SplineMovement, "Spline")
+                          .WithValue(initialMovement)
                           .WithKrlParameterName("GeoLink.Movement", 99905)
                           .WithVisibility(false)
                           .Done();
@@ -232,8 +271,10 @@
         /// Adds linked base paramer. This is similar to <b>$BASE_NO</b> in KRL.
         /// </summary>
         /// <param name="builder">The builder instance on which to add the parameter.</param>
-        /// <returns>The parameter builder.</returns>
-        public static IParameterBuilder AddLinkedBaseNumber([Properties.NotNull] this IParameterBuilder builder)
+        /// <param name="initialBaseNumber">The base number a new statement starts with. It is not checked.</param>
+        /// <returns>The parameter builder.</returns>
+        public static IParameterBuilder AddLinkedBaseNumber([Properties.NotNull] this IParameterBuilder builder,
+                                                            int initialBaseNumber = 1)
         {
             if (builder == null)
             {
@@ -242,7 +283,7 @@
 
             return builder.CreateIntParameter("LinkedBase")
                           .WithDisplayName(Resources.LinkedBase)
-                          .WithValue(1)
+                          .WithValue(initialBaseNumber)
                           .WithKrlParameterName("GeoLink.BaseNo", 99906)
                           .WithVisibility(false)
                           .Done();
